When one read holds two or more frames, or a frame comes after a few stray bytes, the end of the first frame is found but later frames are not. Their records are mis-split or dropped. Each frame's end should be found from its own header.

ProcessData finds the last record of a frame by comparing defLen with lenAll - 2. defLen is read only once, from bytes 0 and 1 of the buffer before the loop starts. lenAll starts at 0 and only grows during the call. Each skipped byte adds 1 to it, and each record adds its lenPaket. So the test only works when the buffer begins exactly at a frame header and that frame is the first one handled in the call. Stray bytes before the header make defLen garbage and inflate lenAll. A second frame in the same call is compared against the first frame's length and a lenAll that already includes the first frame. In either case the CRC is never skipped and lastnumPaket is never reset to 0. After that, a following header is not CRC-checked. It is accepted only if its first two bytes happen to equal lastnumPaket + 1, or if its length field equals sttByte - 4 and bit 0x40 of its second byte is set. Otherwise its bytes are skipped one by one and lost, and sttByte is non-zero, so nothing is put back.

The natural anchor is the point where a header passes its CRC check, where sttByte = lenPac + 4 is already set. At that point lenPac is the length field of the frame that is about to be walked. So I set defLen = lenPac and lenAll = 0 there. I could instead subtract the consumed bytes from lenAll when a frame ends. But that would still leave defLen wrong when stray bytes come first, and resetting at the header fixes both cases in one place. I keep the initial read of defLen so its type and declaration do not change. I update its comment and lenAll's comment, because "the first frame" and "in this call" are no longer true.

Mid-frame nothing changes. The header block runs only while lastnumPaket is 0, so records of one frame still add up together. Bytes skipped inside a frame still count toward that frame, as before.

Take three stray bytes followed by a frame with length field 31 holding one 33-byte protocol-0 record. Today defLen comes from the stray bytes and lenAll reaches 3 + 33 = 36, so the end is missed. With the change, defLen is 31 and lenAll is 33, so 31 == 33 - 2 and 35 bytes are dropped. With two such frames back to back, the second frame's test today compares 31 against 66 - 2 and fails; now it compares against 33 - 2 and succeeds. A test should feed these two inputs and expect two records and an empty remaining buffer.

@@ -94,8 +94,9 @@
 			// the record number of the last record read inside the current frame.
 			uint lastnumPaket = 0;
 			int lenPaket = 0;
-			// Counts bytes consumed in this call: skipped bytes plus record lengths. It is
-			// compared with defLen + 2 to detect the last record of a frame.
+			// Counts bytes consumed since the current frame's header passed its CRC check:
+			// record lengths plus bytes skipped inside the frame. It is compared with defLen + 2
+			// to detect the last record of that frame.
 			int lenAll = 0;
 			// Extra bytes taken by optional fields. A protocol-0 Data Array record reuses the
 			// value left by the frame's first record.
@@ -121,8 +122,9 @@
 			int attempts = len;
 			byte[][][] exd = new byte[0][][];
 			List<byte> SN = new List<byte>();
-			// Length field of the first frame: the low nibble of byte 1 is the high part and byte
-			// 0 the low part. For example 0x1F, 0x00 gives 31.
+			// Length field of the current frame: the low nibble of byte 1 is the high part and
+			// byte 0 the low part. For example 0x1F, 0x00 gives 31. It is reloaded each time a
+			// header passes the CRC check.
 			int defLen = ((Buff.getByte(1) & 0x0F) << 8 | Buff.getByte(0) & 255);
 			try {
 				while (Buff.BuffHaveData() && attempts > 0) {
@@ -149,6 +151,10 @@
 						}
 						//начало блока с данными
 						sttByte = lenPac + 4;
+						// The end-of-frame test counts from this header, so bytes skipped before
+						// it and records of an earlier frame in this call must not be included.
+						defLen = lenPac;
+						lenAll = 0;
 					}
 
 					//проверяем блок с данными, получен ли пакет AVL Data Packet
